SplitSegments is harder to follow and change than its job warrants. Each '*' or '_' marker is spread over three separate untyped lists that must be filled and read back in step, the rule for closing a segment is written out twice, and literals pass through strings and casts on their way to character arrays. A slip in any of these would compile and then misplace output.

Please rework the splitting so that one marker is one typed item and each rule is stated once. Segments, total length and marker arrays must come out exactly as today for every pattern.

SplitSegments scans a pattern character by character and ends with several results: the segments array, totalLength, and, when markers occur, sourceStarts, sourceLengths and targetIndexes. The scanning rules themselves are sound. What is awkward is the bookkeeping around them, because the method collects everything in four ArrayList locals and only converts to typed arrays at the very end. Anyone who wants to touch a marker or a segment rule has to keep that whole arrangement in mind.

The marker side is the weakest part. One marker is three facts: the segment it falls in, its offset inside that segment, and the encoded value from ResultWriter.EncodePosition. Today these go into fstPositions, fstLengths and saPositions with three separate Add calls, and the names give little help in telling them apart. If a later change adds to two of the lists and forgets the third, or swaps two of them in the final loop, the compiler has nothing to say, since every element is an object that happens to hold an int.

The segment side has a smaller version of the same trouble. The rule that non-empty text is stored and empty text becomes null appears once under the '@' case and again after the loop. The literal is also turned into a string, put into the list as an object, cast back to string and only then turned into a char array. The array is what the field wants, so the string and the cast serve no purpose beyond fitting the untyped list.

I want a marker to be a single value, so I introduce a small private struct, SegmentMarker, with segment, offset and encoded as read-only fields set by its constructor. The scan adds one item per marker to a List of that struct. It is then impossible to record half a marker, and the loop that fills the arrays reads named fields instead of casting from three places.

For segments I use a List of char arrays and a helper, CloseSegment, which copies the text out of the builder, adds it or null, and clears the builder. Both the '@' case and the end of the scan call it. Clearing the builder on the final call is not needed, but it is harmless because the builder is local, and one behaviour for both callers is easier to reason about than a special case for the last one.

The quoted branch has its own inner loop, which makes the switch longer than it needs to be. I move it to AppendQuoted, which takes the index after the opening quote and returns the index of the closing quote, or end if there is none. That matches how the '[' case already gets a new index back from SkipBracket. The difference in convention matters, though: SkipBracket returns an index past its section and uses continue, while the quoted case still breaks and lets the index++ at the bottom step over the closing quote.

The obvious further step is to drop the three int arrays and store the markers themselves in a field. I decide against it. The arrays are fields that are not declared in this method, other code in the class probably reads them, and MarkupRenderer takes an int array from SegmentPositions. Keeping the arrays as the output and the struct as a working form inside the split confines the rewrite to one method and its helpers.

Another option is to keep the three lists and merely make them generic. That would remove the casts, but the lists would still have to be kept in step by hand, which is the real risk here. A fourth class-level field for scan state is also unattractive, since the state is only needed while one pattern is being split, and locals passed to static helpers show that plainly.

Take the pattern a@b*x. Under the present lines '@' adds the string "a" to ret, 'b' goes into the builder, and '*' records ret.Count, which is 1, the builder length, also 1, and EncodePosition(true, 1, 'x'). The final close adds "b". The result is segments "a" and "b", totalLength 2, sourceStarts holding 1 and sourceLengths holding 1. Under the new lines parts.Count is 1 at the '*', the builder length is 1, the same EncodePosition call is made, and the arrays receive the same three values.

Now take an unterminated quote: a '"' followed by ab, with index 0 and end 3. At present the index moves to 1, a and b are appended, and the inner loop stops at 3. In the new form AppendQuoted starts at 1, stops at 3, appends two characters in one call and returns 3. The index++ that follows takes both to 4, the outer loop ends, and the single segment is "ab" with totalLength 2. A closing quote, when present, is still stepped over by the same increment.

A few edges deserve care. A pattern that is only '@' must still give two null segments and a totalLength of 0, which CloseSegment provides by adding null for an empty builder. A lone '"' as the last character makes AppendQuoted start at end and append zero characters, which StringBuilder accepts even when the start equals the array length. An empty pattern still yields one null segment, because the final close always runs.

The marker arrays need one more check. Today saPositions stays null until the first marker, and the arrays are assigned only when it is not null. I create the marker list up front and test its Count instead, which removes the lazy set-up from the switch. With no markers the block is skipped just as before, so targetIndexes, sourceStarts and sourceLengths are left untouched. I also keep the assignment of segments and totalLength after the scan, so nothing is stored if the scan throws part way.

Beyond this, the using directive changes from System.Collections to System.Collections.Generic, since ArrayList is no longer needed. The comments in the switch remain accurate, including the one about entries being added in scan order: markers go into one list in that order and are copied out by the same index. The one thing still to be checked at build time is that the rest of the partial class does not already use the names SegmentMarker, CloseSegment or AppendQuoted, which seems unlikely.

Tests should pin down outcomes, not the helpers. I would split a@b*x, a lone '@', an empty pattern, a quoted literal containing '@' and '*', an unterminated quote, a trailing '*', and a pattern with markers in two different segments. For each, the rendered text and marker positions should match what the present code gives. The case with several markers matters most, because it shows that order and pairing survive the move from three lists to one.

@@ -8,7 +8,7 @@
  * writeOffset and segmentCursor during one rendering.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class FormattedTextTokenizer : FormatValueWriter
@@ -40,14 +40,13 @@
 
     protected override void SplitSegments(char[] chars, int index, int end)
     {
-        ArrayList ret, fstPositions, fstLengths, saPositions;
+        List<char[]> parts;
+        List<SegmentMarker> markers;
         StringBuilder curText;
         int i;
         char ch;
-        ret = new ArrayList(3);
-        fstPositions = null;
-        fstLengths = null;
-        saPositions = null;
+        parts = new List<char[]>(3);
+        markers = new List<SegmentMarker>();
         curText = new StringBuilder(end - index);
         while (index < end)
         {
@@ -57,20 +56,12 @@
                 // Quoted text is copied literally up to the closing quote, which the index++ at
                 // the loop end skips; an unterminated quote copies through to the end.
                 case '"':
-                    index++;
-                    while (index < end && chars[index] != '"')
-                    {
-                        curText.Append(chars[index]);
-                        index++;
-                    }
+                    index = AppendQuoted(chars, index + 1, end, curText);
                     break;
                 // Closes the current segment; an empty one is stored as null, so a pattern of just
                 // "@" yields two null segments.
                 case '@':
-                    if (curText.Length > 0)
-                        ret.Add(curText.ToString());
-                    else ret.Add(null);
-                    curText.Length = 0;
+                    CloseSegment(parts, curText);
                     break;
                 case '[':
                     // SkipBracket returns the index past the bracketed section; continue avoids
@@ -90,18 +81,11 @@
                     // entering the text, and a marker at the very end is dropped.
                     if (index + 1 < end)
                     {
-                        if (fstPositions == null)
-                        {
-                            fstPositions = new ArrayList(3);
-                            fstLengths = new ArrayList(3);
-                            saPositions = new ArrayList(3);
-                        }
                         // Records the segment number (segments closed so far), the offset inside
                         // it and the encoded position; entries are added in scan order, so segment
                         // numbers never decrease, which CopySegment relies on.
-                        fstPositions.Add(ret.Count);
-                        fstLengths.Add(curText.Length);
-                        saPositions.Add(ResultWriter.EncodePosition(ch == '*', curText.Length, chars[index + 1]));
+                        markers.Add(new SegmentMarker(parts.Count, curText.Length,
+                            ResultWriter.EncodePosition(ch == '*', curText.Length, chars[index + 1])));
                         index++;
                     }
                     break;
@@ -112,32 +96,67 @@
             index++;
         }
         // The text after the last '@', or the whole pattern, becomes the final segment.
-        if (curText.Length > 0)
-            ret.Add(curText.ToString());
-        else ret.Add(null);
-        segments = new char[ret.Count][];
+        CloseSegment(parts, curText);
+        segments = parts.ToArray();
         totalLength = 0;
         for (i = 0; i < segments.Length; i++)
         {
-            object o = ret[i];
-            if (o != null)
-            {
-                segments[i] = ((string)o).ToCharArray();
+            if (segments[i] != null)
                 totalLength += segments[i].Length;
-            }
         }
         // The three marker arrays are built only when at least one marker was found.
-        if (saPositions != null)
-        {
-            targetIndexes = new int[saPositions.Count];
+        if (markers.Count > 0)
+        {
+            targetIndexes = new int[markers.Count];
             sourceStarts = new int[targetIndexes.Length];
             sourceLengths = new int[targetIndexes.Length];
             for (i = 0; i < targetIndexes.Length; i++)
             {
-                sourceStarts[i] = (int)fstPositions[i];
-                sourceLengths[i] = (int)fstLengths[i];
-                targetIndexes[i] = (int)saPositions[i];
-            }
+                sourceStarts[i] = markers[i].segment;
+                sourceLengths[i] = markers[i].offset;
+                targetIndexes[i] = markers[i].encoded;
+            }
+        }
+    }
+
+    // Appends the text from index up to the closing quote, or up to end when there is none, and
+    // returns the index where it stopped.
+    private static int AppendQuoted(char[] chars, int index, int end, StringBuilder curText)
+    {
+        int start;
+        start = index;
+        while (index < end && chars[index] != '"')
+            index++;
+        curText.Append(chars, start, index - start);
+        return index;
+    }
+
+    // Adds the collected text as the next segment, null when it is empty, and clears the buffer.
+    private static void CloseSegment(List<char[]> parts, StringBuilder curText)
+    {
+        char[] literal;
+        literal = null;
+        if (curText.Length > 0)
+        {
+            literal = new char[curText.Length];
+            curText.CopyTo(0, literal, 0, literal.Length);
+        }
+        parts.Add(literal);
+        curText.Length = 0;
+    }
+
+    // One '*' or '_' marker as found by the scan in SplitSegments.
+    private struct SegmentMarker
+    {
+        internal readonly int segment;
+        internal readonly int offset;
+        internal readonly int encoded;
+
+        internal SegmentMarker(int segment, int offset, int encoded)
+        {
+            this.segment = segment;
+            this.offset = offset;
+            this.encoded = encoded;
         }
     }
 
